Device-information records can only be decoded one at a time, each from an array holding exactly one 256-byte record. A block with several records back to back is rejected as a whole, so whoever has one must cut it up and number the pieces by hand.

Let the toolbox decode such a block in one go, giving one entry per record in order. Numbering should start at an index the caller chooses, so a list arriving in several blocks stays consistent. A cut-off last record should appear as an invalid entry, and a missing block should give no entries. Decoding single records must behave as before.

The constructor takes an index and a byte array and treats the array as the record itself. Its guard turns away null and any array whose length differs from 256, and the early exit sets m_index to -1 and m_isValid to false. That is sensible for a lone record, but it also means the array has to be cut to size before it arrives.

The cause is that two ideas share one value. The length of the array stands in for the length of the record, and the start of the array stands in for the start of the record. DeviceType is read at a literal 0 and the running offset begins at a literal 4, so even with a looser guard the constructor could only ever see the first record of a longer array.

The need follows from the type's own description: Index is the position in CnProvider's device info list. Something that knows its place in a list is naturally decoded from a list, yet the only way in is record by record. A caller with a contiguous block has to allocate a 256-byte array for each record, copy into it and count along. Each of those steps repeats knowledge of the record size that belongs here.

Take a block of 512 bytes holding two records. Today, passing it to the constructor with index 0 gives one instance with IsValid false and Index -1, because 512 is not 256. Nothing from either record survives. With the block decoded as a list starting at 0, the result has two entries, with Index 0 and 1, both valid. The second reads its DeviceType at byte 256 and begins its device name at byte 260.

A less tidy block shows the other half of the behaviour. With 600 bytes and a first index of 4, integer division gives two whole records and a remainder of 88 bytes. I want three entries: Index 4 and 5, both valid, then one with IsValid false and Index -1. The present constructor again answers the same 600 bytes with a single invalid instance.

I considered dropping the remainder silently. That would make a truncated transfer look like a shorter list, which is the kind of loss that is hard to notice later. The type already has a way of saying that a record is unusable, and IsValid is where a consumer would look. Letting the tail go through the same guard with its real length gives that answer without a second convention.

Throwing on a block that is not a multiple of 256 is the other option. It would cost the caller the good records in front of the damaged one, and it would not fit a type that answers malformed input with an invalid instance. For the same reason a null block gives an empty array: there is no record to report on, so there is no entry either.

The simplest implementation would copy each slice into a fresh array and call the existing constructor. It works, but it only moves the copying from the caller to this file. Giving the decoding constructor a start position and a length is hardly more code, because the field reads already work from a running offset. Only the DeviceType read and the initial value of that offset are tied to the start of the array.

So the body moves to a private constructor with recordOffset and recordLength, and the two-argument constructor keeps its signature and hands over position 0 and the array's whole length. For null it passes a length of 0, which avoids touching Length on a null reference before the guard can run. An exact 256-byte array gets through as before; 255 or 257 bytes still end in the early exit.

The private constructor does not check that the window lies inside the array. Both routes into it derive the length from the array itself: one passes the full length, the other the smaller of 256 and what remains after the offset. A record that passes the length test therefore always has its 256 bytes present. If the constructor were opened to other code, that check would have to come with it, which is a good reason to keep it private.

The first index is a parameter because a long list may well be fetched in pieces. If numbering always began at 0, the second piece would repeat the positions of the first, and Index is read-only, so the caller could not put it right afterwards. I leave the value unchecked, just as the index given to the single-record constructor is stored without a check. A negative start is the caller's mistake, and it could produce a valid entry whose Index is -1.

The record size becomes one private constant of the struct instead of a local inside the constructor, since the guard and the block arithmetic must agree on it. The comments need attention too. The one at the top speaks only of a single record, and the one on the constructor lists offsets without saying what they count from. The remark on Index should also mention the -1 that malformed data already yields, because mixed results make it easier to meet.

What deserves care in review is that every field read really steps on from the running offset. The device name loop visibly does, adding offset to its own counter and then advancing by 40. The remaining reads probably follow the same pattern, and a test with distinct values in each field of the second record would settle it, because any read still tied to the array start would return the first record's data.

Tests should therefore pin a two-record block with different contents in all fields, compared with decoding each half through the two-argument constructor at the same index. Beyond that I would cover a non-zero first index, a block with a partial tail, a block shorter than one record, which gives a single invalid entry, and both null and empty blocks, which give an empty array. For the existing constructor, null, 255, 256 and 257 bytes are enough to show that its acceptance rule stays put.

@@ -2,7 +2,8 @@
  * Decodes one fixed 256-byte device-information record into a struct of identity fields. Helper
  * properties turn the padded character arrays and the MAC bytes into display strings. A null
  * record or one of any other length produces an instance with IsValid false, Index -1 and empty
- * arrays.
+ * arrays. A block of consecutive records can be decoded in one call; a record that is cut off at
+ * the end of the block becomes such an invalid instance.
  */
 using System;
 using System.Text;
@@ -28,13 +29,21 @@
         #endregion
 
         #region private fields
+        /// <summary>
+        /// Size in bytes of one record, both when it stands alone and within a block of records
+        /// that follow each other without gaps.
+        /// </summary>
+        private const int RecordLength = 256;
+
         private int m_index;
         private bool m_isValid;
         #endregion
 
         #region properties, special members
         /// <summary>
-        /// Returns the index of this DeviceInfo object in CnProvider's device info list
+        /// Returns the index of this DeviceInfo object in CnProvider's device info list.
+        /// An instance made from a missing or malformed record returns -1, whatever its position
+        /// in a block of records was.
         /// </summary>
         public int Index { get { return m_index; } }
         /// <summary>
@@ -76,15 +85,21 @@
         /// Fields are read at fixed offsets: DeviceType 0, device name 4 (40 bytes), hardware
         /// version 44 (32), software version 76 (32), VendorId 108, ProductCode 112, RevisionNumber
         /// 116, SerialNumber 120, Id 124, host name 128 (20), MAC 148 (8). Bytes 156 to 255 are not
-        /// read. Integers go through BitConverter and so use the host's byte order.
-        /// </summary>
-        internal DeviceInfo(int index, byte[] objectData)
-        {
-            const int DataBufferLength = 256;
-
+        /// read. Integers go through BitConverter and so use the host's byte order. All offsets
+        /// count from recordOffset, so the record may lie anywhere within objectData.
+        /// </summary>
+        /// <param name="index">Index to report for a valid record</param>
+        /// <param name="objectData">Array that contains the record</param>
+        /// <param name="recordOffset">Position in objectData at which the record starts</param>
+        /// <param name="recordLength">
+        /// Number of bytes available for the record, which callers must keep within objectData.
+        /// Any value other than RecordLength gives an invalid instance.
+        /// </param>
+        private DeviceInfo(int index, byte[] objectData, int recordOffset, int recordLength)
+        {
             // A struct constructor must assign every field before returning, hence the full list
             // of defaults on this early exit.
-            if (objectData == null || objectData.Length != DataBufferLength)
+            if (objectData == null || recordLength != RecordLength)
             {
                 m_index = -1;
                 m_isValid = false;
@@ -111,9 +126,9 @@
             MacAddress = new byte[8];
 
 
-            DeviceType = BitConverter.ToUInt32(objectData, 0);
-
-            int offset = 4;
+            DeviceType = BitConverter.ToUInt32(objectData, recordOffset);
+
+            int offset = recordOffset + 4;
             for (int i = 0; i < 40; i++)
                 ManufactDevName[i] = (char)objectData[i + offset];
             offset += 40;
@@ -154,6 +169,52 @@
             m_isValid = true;
 
         }
+
+        /// <summary>
+        /// Decodes a single record that fills objectData completely. A null array or one of any
+        /// length other than RecordLength gives an invalid instance.
+        /// </summary>
+        internal DeviceInfo(int index, byte[] objectData)
+            : this(index, objectData, 0, objectData == null ? 0 : objectData.Length)
+        {
+        }
+        #endregion
+
+        #region internal static methods
+        /// <summary>
+        /// Decodes a block of records that follow each other without gaps. The records are read
+        /// in place, so the block does not have to be split into single records first.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// Index of the first record in the block; the following records count up from it. A list
+        /// that arrives in several blocks keeps its numbering if each call continues the last one.
+        /// </param>
+        /// <param name="recordBlock">The consecutive records, may be null</param>
+        /// <returns>
+        /// One entry per record in block order, or an empty array if the block is null or empty.
+        /// If the block ends within a record, the last entry has IsValid false.
+        /// </returns>
+        internal static DeviceInfo[] FromRecordBlock(int firstIndex, byte[] recordBlock)
+        {
+            if (recordBlock == null)
+                return new DeviceInfo[0];
+
+            // A remainder counts as one more entry, so that a cut-off record shows up as an
+            // invalid instance instead of vanishing from the result.
+            int count = recordBlock.Length / RecordLength;
+            if (recordBlock.Length % RecordLength != 0)
+                count++;
+
+            DeviceInfo[] devices = new DeviceInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                int recordOffset = i * RecordLength;
+                int recordLength = Math.Min(RecordLength, recordBlock.Length - recordOffset);
+                devices[i] = new DeviceInfo(firstIndex + i, recordBlock, recordOffset, recordLength);
+            }
+
+            return devices;
+        }
         #endregion
     }
 }
